A canceled restore step says so directly, but the result of the whole restore transaction does not. Whoever receives that result has to know that error code 4300 means the task was canceled, or else treats a user's cancel as a failure. Make the transaction result state whether it was canceled, also for results built the way they are today. A result with code 4300 that did not succeed counts as canceled, a successful one never does. It should also be possible to produce a canceled transaction result without spelling out the code or message. Codes, messages and existing calls stay as they are.

The two step results and the transaction result disagree about cancellation. The provisioning and operation results each have a Cancelled factory that passes false for success, 4300 as the code, "task has been canceled" as the message and true for the cancel flag. The transaction result carries Success, ErrorCode, ErrorMessage, the cleanup fields and the lease, but nothing that says the restore was canceled.

The information is therefore lost at the last handover. VmRestoreTransactionRunner reads operation.Canceled and folds it into the number 4300 when it builds the transaction failure. The planned restore path in VhdOperater then copies transaction.ErrorCode into its return code. Anyone who wants to treat a cancel differently from a fault must recognise that number, although the step before the transaction had a plain boolean.

That matters because the two outcomes call for different handling. A user who stops a task has not hit an error, and a task that reports a cancel as a failure invites a pointless investigation. The legacy path chooses between the labels "manual-cleanup" and "transaction" from ManualCleanupRequired, which shows that callers do branch on properties of this result. A cancel flag beside that one is the natural thing for them to find.

The simplest idea is a new constructor parameter for the flag. I decide against it. The existing callers, the runner among them, do not pass one, so either they stop compiling or the parameter defaults to false and the flag is wrong in exactly the case it exists for. The constructor already receives success and errorCode, and the runner already encodes the cancel in errorCode, so the flag can be worked out from what arrives.

The rule is that a result is canceled when it did not succeed and its code is 4300. I keep the success check even though a successful transaction with code 4300 would be odd. The comment on the step results promises that Success and Canceled are never both true, and a reader moving from a step to a transaction should be able to rely on the same promise. Success wins over the code.

Take a canceled operation as the runner hands it on: success false, code 4300, message "task has been canceled". Under the present constructor that gives Success false, ErrorCode 4300 and the message, and no property tells the caller that this is a cancel. Under the new one the same arguments give the same three values plus Canceled true. The call does not change.

Now take a real fault where the operation is not canceled and has no code of its own. The runner's NonZero call probably turns that into 4220. The constructor gets false and 4220, so Canceled is false, and a caller that tests the flag goes on treating it as a failure. With success true and code 0, Canceled is false as well.

There is one edge I accept deliberately. A step can be built through Failed with code 4300, in which case its own flag stays false, because Failed sets neither flag. By the time that code reaches the transaction the distinction is gone, so the transaction reports a cancel. I think that is the right reading, since 4300 already means cancellation to anyone looking at the code today, but it is a difference between the levels and the comment on the property has to say so.

With a third place depending on 4300, I do not want the literal typed again. A small static class, VmRestoreCancellation, holds the code, the message and the rule that combines success and code. Both step factories take their values from it. The constants keep the values 4300 and "task has been canceled", so what the factories return is the same. Putting the constants on one of the step results would work too, but then the transaction would borrow its meaning from a type it has no other tie to.

I also give the transaction result a Cancelled factory. The steps have one, and without it any code that wants a canceled transaction must go through the constructor with the number and text in hand, which is the awkwardness I am removing. It takes the cleanup text, the cleanup details, the manual cleanup flag and the lease, because a cancel in the middle of a restore can leave things behind, and the receiver needs to know about them just as it does after a failure.

The factory goes through the full constructor and does not set the flag separately. That keeps one path for the defaults: null cleanup text becomes an empty string and null details become an empty read-only list, as the constructor does now. It also means the factory and a direct constructor call with false and 4300 cannot disagree about Canceled. The fixed message comes from the shared class, so it matches what the steps say.

ManualCleanupRequired stays independent of the new flag. A canceled restore whose rollback failed is both canceled and in need of manual cleanup, and the legacy label chosen from ManualCleanupRequired keeps coming out as it does now. I do not make Canceled imply a clean rollback, because a caller that stays quiet on cancels would then miss leftovers. The comment on the factory says to look at both.

The header comment has to move with this. It says the factories of the results set the success flag, the error code and the cancel flag together, which does not describe a transaction built through a constructor that derives its flag. I narrow that sentence to the step factories and add how the transaction gets its flag. The setter is private like the others, so the statement that results do not change after they are built still holds.

A test should pin the constructor first: false with 4300 gives Canceled true, false with 4220 gives false, and true with 4300 gives false. Then the factory: code 4300, the fixed message, Success false, the lease and manual cleanup flag passed through, and null cleanup arguments turned into empty ones. The two step factories deserve a check that code and message are still 4300 and "task has been canceled". What still has to be checked is that no other type in the namespace is already called VmRestoreCancellation. Moving the runner and the planned path over to the flag can follow separately, since both keep working as they are.

@@ -1,8 +1,10 @@
 /*
  * Defines the result types that restore steps hand to each other, plus a helper that builds paths
  * inside a mounted restore volume. The provisioning, operation and transaction results have
- * private setters, so they do not change after they are built. Their factories set the success
+ * private setters, so they do not change after they are built. The step factories set the success
  * flag, the error code and the cancel flag together, and a null message becomes an empty string.
+ * The transaction result works out its cancel flag from the success flag and the error code, by
+ * the rule in VmRestoreCancellation, which also holds the shared cancel code and message.
  * VmRestoreVolumeWorkspace works out its scratch layout from a restore root. UseMountedVolume must
  * be called before Resolve can map relative paths onto the volume. CLogRestoreTraceSink forwards
  * trace messages to CLog.
@@ -16,6 +18,27 @@
 
 namespace VMM65 {
     /// <summary>
+    /// Holds the one error code and message that stand for a canceled restore, and the rule that
+    /// tells a canceled result from a failed one.
+    /// </summary>
+    internal static class VmRestoreCancellation {
+        /// <summary>
+        /// Callers hand this code on as their own return code, so the value has to stay as it is.
+        /// </summary>
+        internal const int ErrorCode = 4300;
+        internal const string Message = "task has been canceled";
+
+        /// <summary>
+        /// Example: false with 4300 is canceled, false with 4220 is a plain failure, and true with
+        /// 4300 is still a success.
+        /// </summary>
+        internal static bool IsCanceled(bool success, int errorCode) {
+            // Success wins over the code, so a result is never both successful and canceled.
+            return !success && errorCode == ErrorCode;
+        }
+    }
+
+    /// <summary>
     /// Success and Canceled are never both true: Succeeded sets only success, Cancelled sets only
     /// canceled, and Failed sets neither.
     /// </summary>
@@ -47,8 +70,8 @@
         /// </summary>
         internal static VmRestoreProvisioningResult Cancelled(
             VmRestoreProvisioningLease lease = null) {
-            return new VmRestoreProvisioningResult(false, 4300,
-                "task has been canceled", true, lease);
+            return new VmRestoreProvisioningResult(false, VmRestoreCancellation.ErrorCode,
+                VmRestoreCancellation.Message, true, lease);
         }
     }
 
@@ -68,9 +91,18 @@
         internal bool Canceled { get; private set; }
         internal static VmRestoreOperationResult Succeeded() { return new VmRestoreOperationResult(true, 0, string.Empty, false); }
         internal static VmRestoreOperationResult Failed(int errorCode, string errorMessage) { return new VmRestoreOperationResult(false, errorCode, errorMessage, false); }
-        internal static VmRestoreOperationResult Cancelled() { return new VmRestoreOperationResult(false, 4300, "task has been canceled", true); }
-    }
-
+        internal static VmRestoreOperationResult Cancelled() {
+            return new VmRestoreOperationResult(false, VmRestoreCancellation.ErrorCode,
+                VmRestoreCancellation.Message, true);
+        }
+    }
+
+    /// <summary>
+    /// The outcome of a whole restore, including what the rollback left behind. As with the step
+    /// results, Success and Canceled are never both true; when both are false the restore failed.
+    /// Canceled says nothing about the rollback, which ManualCleanupRequired and the cleanup
+    /// diagnostics describe.
+    /// </summary>
     internal sealed class VmRestoreTransactionResult {
         /// <summary>
         /// The short form keeps only the flat diagnostics string, with no structured cleanup
@@ -85,6 +117,9 @@
             string cleanupDiagnostics, IList<VmRestoreCleanupDiagnostic> cleanupDetails,
             bool manualCleanupRequired, VmRestoreProvisioningLease lease) {
             Success = success; ErrorCode = errorCode; ErrorMessage = errorMessage ?? string.Empty;
+            // The flag is derived and not passed in, so every caller that reports a cancel through
+            // the error code gets it without a further argument.
+            Canceled = VmRestoreCancellation.IsCanceled(success, errorCode);
             CleanupDiagnostics = cleanupDiagnostics ?? string.Empty;
             // Null details become an empty read-only list; a non-null list is stored as passed,
             // without a copy.
@@ -95,10 +130,30 @@
         internal bool Success { get; private set; }
         internal int ErrorCode { get; private set; }
         internal string ErrorMessage { get; private set; }
+        /// <summary>
+        /// True when the restore did not succeed and its error code is the cancel code. A step
+        /// that failed with that same code through its Failed factory therefore also counts as
+        /// canceled here, although its own Canceled flag is false.
+        /// </summary>
+        internal bool Canceled { get; private set; }
         internal string CleanupDiagnostics { get; private set; }
         internal IList<VmRestoreCleanupDiagnostic> CleanupDetails { get; private set; }
         internal bool ManualCleanupRequired { get; private set; }
         internal VmRestoreProvisioningLease Lease { get; private set; }
+
+        /// <summary>
+        /// Builds the result of a canceled restore with the shared cancel code and message. The
+        /// cleanup arguments are kept, because a cancel in the middle of a restore can leave
+        /// resources behind; check ManualCleanupRequired as well as Canceled.
+        /// </summary>
+        internal static VmRestoreTransactionResult Cancelled(string cleanupDiagnostics,
+            IList<VmRestoreCleanupDiagnostic> cleanupDetails, bool manualCleanupRequired,
+            VmRestoreProvisioningLease lease) {
+            // The constructor sets Canceled from the code and replaces null cleanup arguments.
+            return new VmRestoreTransactionResult(false, VmRestoreCancellation.ErrorCode,
+                VmRestoreCancellation.Message, cleanupDiagnostics, cleanupDetails,
+                manualCleanupRequired, lease);
+        }
     }
 
     internal sealed class VmRestoreVolumeWorkspace {
